A handler placed in the guild BeforeCallback slot is run for every guild reply that gets built, even if it only cares about one or two of them. Each handler has to do its own filtering, and a misspelt name there silently matches nothing. Let a handler be registered for chosen replies only, with wrong names refused at registration. Existing handlers must keep working unchanged.

BeforeCallback is one static slot shared by all the builders in the class, and its handler type takes a MethodBase and a params array. The only way to tell messages apart is therefore the method argument. A handler that wants just one kind of message has to open with its own comparison against method.Name. If that comparison contains a typo, the code still compiles and the handler body never runs, which is hard to notice.

I want the narrowing next to the delegate, as a static OnlyFor that takes a handler and some builder names and returns another BeforeCallbackHandler. Because the result has the same delegate type, it goes into the existing slot with either = or +=, and unfiltered handlers can sit beside it. A separate slot per message would multiply the shared state and probably mean touching every builder. Adding a filter parameter to the delegate would break every handler already written. Wrapping leaves the delegate and the slot as they are, so no message bytes are affected.

Take a handler meant only for GuildForbidden. Assigned directly today, it runs for GuildForbidden with an empty array, and it also runs for UpdateElohimFriendValue(3, "10", "ok", 200) with four arguments. Wrapped with OnlyFor(handler, "GuildForbidden"), it still gets the empty array in the first case, and in the second the wrapper returns without calling it. The arguments array is passed on as it is, so the handler sees the same values it would see unwrapped.

Names are checked when the wrapper is made. Each must be a public static method of SendCallback that returns byte[], which also keeps OnlyFor itself from being accepted as a target. "GuildForbiden" gives an ArgumentException quoting that spelling, and so does a name in the wrong case, since the lookup is case-sensitive. An empty list is refused too, because it would produce a handler that can never run. I clone the names first, so a caller who reuses its array later cannot change a filter that is already in place. The lookup is by name alone, so if a builder ever gains an overload, GetMethod would throw for the ambiguity and this check would need another look.

One thing callers will notice is that every call returns a fresh delegate. Removing a filtered handler with -= needs the returned value, not the handler that was passed in, so the comment on OnlyFor says so. The class summary describes only builders plus one hook slot, which stops being the full picture, so it needs to mention the helper. Tests should pin that a named builder reaches the handler with its arguments intact, that an unnamed one does not, that two names both match, and that a misspelt name, the name OnlyFor and an empty list all throw.

@@ -13,7 +13,7 @@
 
     /// <summary>
     /// Every member is static and no instance state exists, so callers use the class only as a set
-    /// of message builders plus one hook slot.
+    /// of message builders plus one hook slot, with OnlyFor to narrow a hook to chosen builders.
     /// </summary>
     public class SendCallback
     {
@@ -543,6 +543,32 @@
         /// </summary>
         public delegate void BeforeCallbackHandler(MethodBase method, params object[] arguments);
         /// <summary>
+        /// Wraps Handler so that it runs only for the builders named in Builders; for example,
+        /// BeforeCallback += OnlyFor(handler, "GuildForbidden"). Names are case-sensitive. Each
+        /// call returns a new delegate, so keep the returned value if it must be removed with -=
+        /// later.
+        /// </summary>
+        public static BeforeCallbackHandler OnlyFor(BeforeCallbackHandler Handler, params string[] Builders)
+        {
+            // The copy keeps the filter fixed even if the caller changes its array afterwards.
+            string[] o_Names = (string[])Builders.Clone();
+            if (o_Names.Length == 0) throw new ArgumentException("At least one message builder must be named.", "Builders");
+            // A misspelt name would never match and the handler would silently stay idle, so it is
+            // refused here. The return type tells builders apart from other static methods.
+            foreach (string o_Name in o_Names)
+            {
+                MethodInfo o_Method = typeof(SendCallback).GetMethod(o_Name, BindingFlags.Public | BindingFlags.Static);
+                if (o_Method == null || o_Method.ReturnType != typeof(byte[]))
+                {
+                    throw new ArgumentException("No message builder is named " + o_Name + ".", "Builders");
+                }
+            }
+            return delegate(MethodBase method, object[] arguments)
+            {
+                if (Array.IndexOf(o_Names, method.Name) >= 0) Handler(method, arguments);
+            };
+        }
+        /// <summary>
         /// A single static slot is shared by all builders in this class. Assigning with = replaces
         /// any earlier handler, while += chains handlers. The mail SendCallback has its own
         /// separate field, so setting this one does not affect mail messages.
